The grade-picker popup can only hand back a grade that was clicked in the grid. An owner editing a risk that already has a grade has no way to clear it to "no grade". It also cannot tell a user who closed the popup without choosing apart from one who really picked something, because the grade is simply null in both cases. Owners that want it should be able to let the user remove the grade explicitly. Any owner should be able to ask whether a choice was actually made. Existing callers must keep working exactly as today.

Today the view model is a thin relay. The grid raises its own selection event, and `_matrice_GradoRischioSelezionato` copies `_vm.GradoRischio` into the auto-property `GradoRischio`. It then raises `GradoRischioSelezionato` and wraps all of it in a try/catch that hands failures to `HandleError`. The only other public operation is `Chiudi`, which raises `RequestClose`. The only way to change `GradoRischio` from inside is a cell click.

That leaves two gaps. The first is that "no grade" cannot be chosen. An owner calls something like `CurrentItem.GradoRischio = popupVM.GradoRischio;` and then `popupVM.Chiudi();`. That only ever writes a real grade, because the event only fires after a click. A user who set the wrong grade on an item cannot reset it through this popup. The second gap is ambiguity. Before any click, `GradoRischio` is null, and nothing says whether null means "the user decided on nothing" or "the user walked away". At least one owner probably reads `popupVM.GradoRischio` outside a selection handler. For it, closing the popup without choosing is indistinguishable from a choice.

I want both problems solved inside this class, with no new dependency on the grid. The grid's API beyond `GradoRischio` and its event is unknown to me, so a "clear" cell inside the grid is out of reach. The popup itself can offer a removal operation, `RimuoviGradoRischio`. It sets the grade to null and raises the same `GradoRischioSelezionato` event a click raises. That reuse matters. Most owners already subscribe to that event, copy `popupVM.GradoRischio` and call `Chiudi`, so a removal flows through the existing owner code and writes null into the item. No owner has to learn a new event.

Removal must not appear for owners that did not ask for it. Some owners may treat a null grade as invalid, and silently feeding them null through a button they never wired would be a regression. So I add a second constructor taking `bool consentiRimozione`. The existing one-argument constructor chains to it with `false`. Every current `new SelezioneGradoRischioViewModel(db)` call keeps compiling and keeps its behaviour. A read-only `ConsentiRimozione` property exposes the flag so the view can show or hide its removal button. When the flag is false, `RimuoviGradoRischio` returns without doing anything. That is safer than throwing, because a stray binding should not surface an error dialog.

For the ambiguity I add `SelezioneEffettuata`, a bool with a private setter. It becomes true on a grid pick or an explicit removal and stays false otherwise. An owner that reads the grade after the popup closes can then check this flag first. I considered making `GradoRischio` carry a sentinel or making it nullable-aware, but `gradi_rischio` is an entity type used directly by owners. Changing its meaning would break the assignment lines they already have.

To keep one code path, I pull the common work into a private `NotificaSelezione(gradi_rischio grado)`. It assigns `GradoRischio`, sets `SelezioneEffettuata = true` and raises `GradoRischioSelezionato`. The grid handler becomes a call to it with `_vm.GradoRischio`, still inside its existing try/catch with the same "Errore selezione grado di rischio" message. The order stays the same as before: the grade is stored before the event is raised, so listeners still read the right value during the event. `RimuoviGradoRischio` calls it with null inside its own try/catch. That catch reports "Errore rimozione grado di rischio", so a failure in an owner's handler during removal is reported rather than escaping into the view. The helper itself does not catch, so each caller keeps control over its message.

Now some concrete cases. With the one-argument constructor and a user who clicks a cell holding grade G, the handler stores G and sets the flag to true. Owners see `GradoRischio == G` in their handler, which is the same as today apart from the new flag. With the same constructor and a call to `RimuoviGradoRischio`, the method returns immediately. `GradoRischio` stays whatever it was (null if nothing was picked), `SelezioneEffettuata` stays false, and no event fires. Today that call does not exist, so nothing observable changes for existing code. With `new SelezioneGradoRischioViewModel(db, true)` and a removal, the grade becomes null and the flag becomes true. The event fires once, and an owner using the usual pattern writes null into its item and closes the popup. If the user instead closes the popup without touching anything, the grade is null and the flag is false. That pair is the distinction the owner could not make before.

A pick followed by a removal ends with null and true. A removal followed by a pick ends with the picked grade and true. The flag never goes back to false, which is right because it records that a decision happened, not which one. Calling the removal twice raises the event twice. That matches clicking the same cell twice, which also raises twice today.

The comments need matching updates. The header comment should mention the optional removal and the flag. The `GradoRischio` summary currently says the property "stays null until a cell is picked". That stops being the whole truth, since an explicit removal also leaves it null, so I reword it. The `Matrice` getter, `Chiudi` and the event declarations stay exactly as they are.

Tests should pin down several things. The one-argument constructor yields `ConsentiRimozione == false`, and `RimuoviGradoRischio` is then a no-op with no event and no flag change. With removal allowed, the event fires once and, inside the handler, `GradoRischio` is already null and `SelezioneEffettuata` already true. A grid pick sets the flag and the grade before the event. An exception thrown by a subscriber during removal is routed to `HandleError` instead of propagating.

@@ -3,6 +3,8 @@
  * created on the first read of Matrice, using the same context, and is subscribed to once. When a
  * cell is picked, the handler copies the grid's GradoRischio into this view model's GradoRischio
  * before raising GradoRischioSelezionato, so listeners can read the grade during the event.
+ * When the owner allows it, RimuoviGradoRischio clears the grade to null and raises the same
+ * event. SelezioneEffettuata tells a pick or removal apart from a popup closed without a choice.
  * Closing is requested separately through Chiudi.
  */
 using System;
@@ -23,13 +25,22 @@
 
         TELLEZAModel _db;
         MatriceGradiRischioViewModel _matrice;
+        bool _consentiRimozione;
 
 
         #endregion
         #region Constructor
         public SelezioneGradoRischioViewModel(TELLEZAModel db)
+            : this(db, false)
+        {
+        }
+        /// <summary>
+        /// When consentiRimozione is true the owner may also clear the grade through RimuoviGradoRischio.
+        /// </summary>
+        public SelezioneGradoRischioViewModel(TELLEZAModel db, bool consentiRimozione)
         {
             _db = db;
+            _consentiRimozione = consentiRimozione;
         }
         #endregion
         #region Methods
@@ -41,15 +52,24 @@
         {
             try {
                 MatriceGradiRischioViewModel _vm = sender as MatriceGradiRischioViewModel;
-                GradoRischio = _vm.GradoRischio;
-                if (GradoRischioSelezionato != null)
-                    GradoRischioSelezionato(this, EventArgs.Empty);
+                NotificaSelezione(_vm.GradoRischio);
             }
             catch (Exception ex)
             {
                 HandleError(this, "Errore selezione grado di rischio", ex);
             }
 
+        }
+        /// <summary>
+        /// Stores the chosen grade (null when the grade is removed), marks the selection as made
+        /// and raises GradoRischioSelezionato. Exceptions are left to the caller.
+        /// </summary>
+        void NotificaSelezione(gradi_rischio grado)
+        {
+            GradoRischio = grado;
+            SelezioneEffettuata = true;
+            if (GradoRischioSelezionato != null)
+                GradoRischioSelezionato(this, EventArgs.Empty);
         }
         #endregion
         #region Properties
@@ -80,15 +100,48 @@
             
         }
         /// <summary>
-        /// A plain auto-property with no change notification; it stays null until a cell is picked.
+        /// A plain auto-property with no change notification; it is null until a cell is picked,
+        /// and null again after an allowed RimuoviGradoRischio.
         /// </summary>
         public gradi_rischio GradoRischio
         {
             get;
             set;
         }
+        /// <summary>
+        /// True when the owner allowed the grade to be cleared through RimuoviGradoRischio.
+        /// </summary>
+        public bool ConsentiRimozione
+        {
+            get { return _consentiRimozione; }
+        }
+        /// <summary>
+        /// True once a cell has been picked or the grade has been removed; it never goes back to false.
+        /// </summary>
+        public bool SelezioneEffettuata
+        {
+            get;
+            private set;
+        }
         #endregion
         #region Commands
+        /// <summary>
+        /// Clears the grade to null and raises GradoRischioSelezionato, so the owner can store
+        /// "no grade". Does nothing when removal was not allowed; exceptions go to HandleError.
+        /// </summary>
+        public void RimuoviGradoRischio()
+        {
+            if (!_consentiRimozione)
+                return;
+            try
+            {
+                NotificaSelezione(null);
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore rimozione grado di rischio", ex);
+            }
+        }
         public void Chiudi()
         {
             if (RequestClose != null)
